When a city has several zip codes, picking one of them in the zip popup can fill the address from a different zip's record, because the zip in the picked entry is ignored. The picked zip should decide which record is used. Picks without a matching zip should keep working as today.

The popup callback takes the city, the state and sometimes the county from the chosen entry, then takes the first row of tb_Fips that agrees on NAME, STATE_ABBR and, when one was parsed, CO_NAME. From the last comma part it keeps only the first word, the state. Any zip after the state is dropped, so two rows for the same city, state and county look identical to the query, and table order decides between them. That row then drives everything that follows, so a wrong row probably also means a wrong zip on the patient.

Say tb_Fips holds two rows for Springfield, Sangamon, IL, with ZIP_CODE 62701 first and 62703 second, and the user picks "Springfield, Sangamon, IL 62703". Today stateSelected is "IL" and dr is the 62701 row. With the change, zipSelected is "62703" and dr is the 62703 row. If the last part is just "IL", zipSelected stays null and dr is the 62701 row, exactly as now.

I treat the zip as a preference among the rows that already match, not as another condition in the Where. As a hard condition, a text in another form, such as "62701-62709", would find no row and the callback would do nothing where it fills the address today. Falling back to the first match avoids that. I compare for equality with the row's ZIP_CODE in its five-character form. A range check could accept an earlier row whose range merely covers the picked zip, which brings back the same ambiguity.

The comment above the lookup says the first matching row wins, so it has to change too. The matches go into a list so the table is scanned once for both attempts. ToFiveCharZip now runs on candidate rows that may not end up chosen, so its handling of an empty ZIP_CODE still has to be checked. Tests should pin down the second row winning when its zip is picked, the first row winning when the zip is absent or unknown, and no row being chosen when city or state does not match.

@@ -353,7 +353,7 @@
                 // long as model is not reassigned.
                 patientDetailsViewModel.UpdateZipCityFromPopupSelection = () =>
                 {
-                    string cityDisplay = null, stateSelected = null, countyDisplay = null;
+                    string cityDisplay = null, stateSelected = null, countyDisplay = null, zipSelected = null;
                     // The popup Display is split on commas. With exactly three parts, such as
                     // "Springfield, Sangamon, IL 62701", the city comes from the selection's
                     // Value, the state is "IL" (the first word of the last part) and the county is
@@ -367,6 +367,13 @@
                         var state = displayParts[displayParts.Count() - 1].Trim();
                         if (state!=null && state.Split(' ').Count()>0)
                         { stateSelected = state.Split(' ')[0].ToString().Trim(); }
+                        // The word after the state, "62701" in the example, is the picked zip. It
+                        // stays null when the last part holds only the state.
+                        var stateWords = state.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (stateWords.Length > 1)
+                        {
+                            zipSelected = stateWords[1];
+                        }
                       
                         if (displayParts.Count() == 3)
                         {
@@ -374,10 +381,13 @@
                         }
                     }
                     
-                    // The first FIPS row whose NAME and STATE_ABBR match case-insensitively, and
-                    // whose CO_NAME matches when a county was parsed, drives everything below; if
-                    // no row matches, the callback changes nothing.
-                    var dr = tb_Fips.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(cityDisplay, StringComparison.InvariantCultureIgnoreCase) && r[ColumnStringDeclarations.STATE_ABBR].ToSafeString().Equals(stateSelected, StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(countyDisplay) || r["CO_NAME"].ToSafeString().Equals(countyDisplay, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
+                    // FIPS rows are candidates when NAME and STATE_ABBR match case-insensitively,
+                    // and CO_NAME matches when a county was parsed. The candidate with the picked
+                    // zip, or else the first one, drives everything below; if there is no
+                    // candidate, the callback changes nothing.
+                    var matchingRows = tb_Fips.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(cityDisplay, StringComparison.InvariantCultureIgnoreCase) && r[ColumnStringDeclarations.STATE_ABBR].ToSafeString().Equals(stateSelected, StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(countyDisplay) || r["CO_NAME"].ToSafeString().Equals(countyDisplay, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                    var dr = matchingRows.FirstOrDefault(r => zipSelected != null && r[ColumnStringDeclarations.ZIP_CODE].ToFiveCharZip() == zipSelected)
+                        ?? matchingRows.FirstOrDefault();
                     if (dr != null)
                     {
                         // If the FIPS state is not in the state lookup, zip and city are left
